The air grouping table only loads if the cable counts sit in the very first row that starts blank or with a digit. An empty line or a blank-led caption above them is taken for the counts, and the real ones are lost. Such rows should be passed over. A file that yields no counts or no items should be reported as a failed load, not accepted silently.

The loader picks the header purely by order. The first row whose opening cell is blank or begins with a digit enters the bRead == false branch, and bRead becomes true before any cell has been examined. Nothing checks that the row contributed a count. An empty line passes the row test, because its only cell is blank, and so does a line of bare commas or a caption placed in the second column. Any of these uses up the header slot while leaving NoCables as it was.

Take a file with the rows ",,,", then ",1,2,3", then "5,0.9,,0.7". At present the row of commas sets bRead and adds nothing, so ",1,2,3" is handled as an item row: 1 becomes a key and 2 and 3 are treated as its factors, with no counts to match them to. The load probably ends there in an error that says nothing about a stray row. If bRead is set only where a count is added, the commas leave it false, ",1,2,3" fills NoCables with 1, 2 and 3, and "5,0.9,,0.7" is then read as item 5. A file whose first qualifying row already holds counts takes the same path as before, since bRead is true by the time that row is finished.

I prefer tying the flag to the added count over skipping rows whose cells are all blank. An all-blank test would still let ",Number of cables" through as a header, although it has no number in it. Testing NoCables.Count after the loop would be close, but that list belongs to the object, whereas bRead describes this one read. A caption cell that starts with a digit, such as "3 cables", still fails the integer conversion and shows the Invalid Data message; guessing which digit-led text is harmless would weaken a useful check.

Passing over rows creates a second need. A file with no counts at all now reaches the end with bRead still false, and an empty file already does so today and falls through to success. A file with counts but no items is equally useless. I want both to show a message and return false, in keeping with the other failures. The checks belong after the catch, so that an exception still gives its own single message. CableType calls LoadRatings without using its result, so the message box is what a user would notice there; its later lookups need no change.

Tests should pin down the three-row example, the same file with a blank-led text caption instead of the commas, and the plain file with its counts first, all giving the same factors for item 5. An empty file and a file holding only ",1,2,3" should each return false. The opening comment also has to change, because it says the first qualifying row always supplies the counts.

@@ -1,8 +1,9 @@
 /*
  * Reads a CSV table of cable rating factors into a lookup keyed first by item number and then by
  * number of cables, and answers lookups from it. LoadRatings must run before GetRating. Only rows
- * whose first cell is blank or starts with a digit are used. The first such row supplies the cable
- * counts, and each later one supplies an item key followed by one factor per count column.
+ * whose first cell is blank or starts with a digit are used. The first such row that holds a number
+ * supplies the cable counts, and any before it are passed over. Each later one supplies an item key
+ * followed by one factor per count column. A file without counts or without items is a failure.
  * Failures show a message box, and the methods return false or 0.0 rather than throwing.
  */
 using System;
@@ -50,9 +51,11 @@
                         // Other rows, such as text titles or notes, are skipped entirely.
                         if (string.IsNullOrEmpty(sArray[0].Trim()) || sChks.Contains(sArray[0].Substring(0, 1)))
                         {
+                            // Blank lines and captions with a blank first cell also get here.
+                            // They hold no counts, so the search for the header row goes on
+                            // until a row has supplied at least one.
                             if (bRead == false)
                             {
-                                bRead = true;
                                 foreach (string sTmp in sArray)
                                 {
                                     string sTmp2 = sTmp.Trim();
@@ -65,6 +68,7 @@
                                         { Tmp = Convert.ToInt32(sTmp2); }
                                         catch (Exception err) { MessageBox.Show("Invalid Data\n" + err.Message); return false; }
                                         NoCables.Add(Tmp);
+                                        bRead = true;
                                     }
                                 }
                             }
@@ -122,6 +126,17 @@
                 }
             }
             catch (Exception err) { MessageBox.Show("Error Reading Data File\n" + err.Message); return false; }
+            // The file was readable, but without counts or items every lookup would miss.
+            if (bRead == false)
+            {
+                MessageBox.Show("Invalid Data\nNo row with numbers of cables found in " + sFile);
+                return false;
+            }
+            if (this.Count == 0)
+            {
+                MessageBox.Show("Invalid Data\nNo item rows found in " + sFile);
+                return false;
+            }
             return true;
         }
         /// <summary>
